Several of the network enums give one value two names, because the App and the core spell it differently. The values compare equal, but turning one into text does not reliably give one particular spelling, since the runtime makes no promise about which of two equal names it picks. Logs and text comparisons therefore cannot depend on the wording. Give every enum that has aliases a dependable way to get a single fixed name per value, always the core's first spelling. Existing members, their values and the ordinary text conversion must stay as they are.

The header comment of these enums states the convention: where the App and the core spell one value two ways, the second spelling is an alias of the first, so both compare equal. That is true and useful for comparisons and switches. It says nothing about text, and text is where aliases stop being harmless.

In C#, an enum value at run time is only its number. Once PathHealth.Dead has been assigned to a variable, nothing remembers that the author wrote Dead and not Failed. When the value is formatted, the runtime has to look up a name for the number and finds two. The .NET documentation tells callers to make no assumption about which one comes back. So the present declarations give equal values but no dependable wording.

PathHealth shows it plainly. It declares Degraded = Degrading and Dead = Failed. Today PathHealth.Dead.ToString() may give "Failed" or "Dead", and PathHealth.Failed.ToString() gives whatever that same lookup picks. TurnMode has the same trait with Disabled = Off and Automatic = ServerOffered. Someone searching a log for "Automatic" could miss entries that say "ServerOffered", and a text comparison against either name rests on an accident of the lookup.

This matters most for values that describe what a session did over time. MediaTransition carries a From and a To of type MediaSessionState, and a state such as MediaUnavailable also goes by Failed. Whoever writes such a transition out wants one vocabulary from beginning to end, or two records of the same event stop looking alike.

Removing the aliases would settle the matter at the root, but it is the wrong trade. They exist so that App code can use its own spellings, and that code is probably spread widely. The aliases cost nothing in comparisons, and I have no reason to break source compatibility over a wording question. Reordering members to nudge the lookup is no better: it would change numbers and still lean on behaviour the platform does not promise.

So I add an extension method, PrimaryName, with one overload for each enum that has aliases: LinkProfile, TransportState, PathHealth, MediaSessionState, MediaDisplayPhase, TuningTargetKind, TransportLayer, NatType and TurnMode. Each is a switch expression that maps the first spelling of a value to its own nameof. An alias is the same constant, so it lands in the same arm without being mentioned. PathHealth.Dead and PathHealth.Failed both give "Failed", and TurnMode.Automatic gives "ServerOffered".

A generic helper over Enum.GetNames is tempting because it would be a few lines long. It does not work here, though. For names that share a value, that call offers no declared order that tells the first spelling from the alias, so I would be replacing one unspecified choice with another. Reading the declaration order through reflection would be fragile and would hide a simple rule. An explicit switch states the choice where a reviewer can check it.

The switch has a second advantage: the compiler guards part of the convention. If someone adds an arm for an alias after the arm for its first spelling, the compiler rejects it as already handled. With nameof, a renamed member also cannot leave a stale string behind. What the compiler does not enforce is an arm for a brand new member, because the discard arm would take it.

That discard arm calls the ordinary ToString. For a number that no member has, such as (TurnMode)42, the text today is "42", and it is "42" through PrimaryName as well. I prefer that to throwing, since the method is meant for logs and diagnostics, and a formatting helper that fails on an unexpected value would hide the very thing worth seeing. A forgotten new member without aliases still gets its real name that way, so the omission is mild.

I keep the overloads close to the declarations instead of collecting them far away. The class NetworkEnumNames is partial so that each block can follow its enum, and where two aliased enums stand next to or nearly next to each other, one block after the second serves both. Anyone adding a member then has the matching switch within easy reach, which is the best reminder available given that the compiler gives none. The cost is a class spread over six blocks, and I accept that because each block is short and does one thing.

I limit this to enums that really have aliases. TurnTransportKind, DatagramKind and the other enums where every value has a single name already format dependably, so an overload there would be noise and would blur why the method exists. If one of them gains an alias later, that is the moment to give it an overload, and the extended header comment says where it belongs.

Nothing changes for code that exists today. No member, number or alias moves, and ToString keeps behaving as it does, including its uncertainty about aliased values. That is deliberate: some settings or log readers may already depend on the text they get, and I should not alter that silently. Places that need dependable wording have to adopt PrimaryName themselves, and which log sites deserve it still has to be checked separately.

The tests should pin the mapping from both sides. For each alias, the primary name of the alias must equal the nameof of the first spelling: NatType.BehindCgnat gives "Cgnat", TuningTargetKind.Suspended gives "Ambiguous", MediaDisplayPhase.AwaitingFrame gives "FirstFrameWait". For values with only one name, such as TurnMode.Manual, the result should equal the plain text, "Manual".

One broader test is worth having because it covers the gap the compiler leaves. For each of the nine enums, go through all defined values, take the primary name, parse it back and check that the original value returns, and that distinct values give distinct names. That catches an arm paired with the wrong nameof. A missing arm on an aliased value needs the explicit alias cases, since its fallback text would still parse back correctly. A last case with an undefined number should confirm that the digits come through.

@@ -2,6 +2,9 @@
 
 // Plain value sets of the network layer. Where the App and the core spell one value two ways,
 // the second spelling is an alias of the first, so both compare equal.
+// ToString does not promise which of two equal names it returns. Text that must always read the
+// same takes PrimaryName, which gives the first spelling. Its overloads follow the aliased enums
+// closely: a new member of such an enum needs an arm there, a new alias does not.
 
 /// <summary>What kind of link the optimizer believes it is on.</summary>
 public enum LinkProfile
@@ -13,6 +16,21 @@
     Broadband,
     Weak,
     Relayed,
+}
+
+/// <summary>One fixed name per value, for the enums whose values can carry two names.</summary>
+public static partial class NetworkEnumNames
+{
+    /// <summary>The first spelling of a link profile; Normal reads as Unknown.</summary>
+    public static string PrimaryName(this LinkProfile profile) => profile switch
+    {
+        LinkProfile.Unknown => nameof(LinkProfile.Unknown),
+        LinkProfile.Lan => nameof(LinkProfile.Lan),
+        LinkProfile.Broadband => nameof(LinkProfile.Broadband),
+        LinkProfile.Weak => nameof(LinkProfile.Weak),
+        LinkProfile.Relayed => nameof(LinkProfile.Relayed),
+        _ => profile.ToString(),
+    };
 }
 
 /// <summary>Coarse connection phase shown by the host's problem list.</summary>
@@ -52,6 +70,37 @@
     Failed,
     Degraded = Degrading,
     Dead = Failed,
+}
+
+public static partial class NetworkEnumNames
+{
+    /// <summary>The core's spelling of a transport state; Stopped reads as Disconnected.</summary>
+    public static string PrimaryName(this TransportState state) => state switch
+    {
+        TransportState.Initializing => nameof(TransportState.Initializing),
+        TransportState.UdpProbing => nameof(TransportState.UdpProbing),
+        TransportState.UdpValidating => nameof(TransportState.UdpValidating),
+        TransportState.UdpActive => nameof(TransportState.UdpActive),
+        TransportState.UdpDegraded => nameof(TransportState.UdpDegraded),
+        TransportState.UdpRecovering => nameof(TransportState.UdpRecovering),
+        TransportState.UdpActiveAfterRecovery => nameof(TransportState.UdpActiveAfterRecovery),
+        TransportState.RelayFallback => nameof(TransportState.RelayFallback),
+        TransportState.RelayActive => nameof(TransportState.RelayActive),
+        TransportState.RelayActiveAfterFallback => nameof(TransportState.RelayActiveAfterFallback),
+        TransportState.TurnRelayActive => nameof(TransportState.TurnRelayActive),
+        TransportState.Disconnected => nameof(TransportState.Disconnected),
+        _ => state.ToString(),
+    };
+
+    /// <summary>The first spelling of a path's health; Dead reads as Failed.</summary>
+    public static string PrimaryName(this PathHealth health) => health switch
+    {
+        PathHealth.Unknown => nameof(PathHealth.Unknown),
+        PathHealth.Healthy => nameof(PathHealth.Healthy),
+        PathHealth.Degrading => nameof(PathHealth.Degrading),
+        PathHealth.Failed => nameof(PathHealth.Failed),
+        _ => health.ToString(),
+    };
 }
 
 /// <summary>The numbers follow the environment switch Priretec.RD_ECDH (0/1/2).</summary>
@@ -107,6 +156,41 @@
     Unconfirmed = ControlConnected,
 }
 
+public static partial class NetworkEnumNames
+{
+    /// <summary>The core's spelling of a media state; Failed reads as MediaUnavailable.</summary>
+    public static string PrimaryName(this MediaSessionState state) => state switch
+    {
+        MediaSessionState.Idle => nameof(MediaSessionState.Idle),
+        MediaSessionState.SignalingConnected => nameof(MediaSessionState.SignalingConnected),
+        MediaSessionState.DirectNegotiating => nameof(MediaSessionState.DirectNegotiating),
+        MediaSessionState.TurnNegotiating => nameof(MediaSessionState.TurnNegotiating),
+        MediaSessionState.WebSocketRelayPendingAck => nameof(MediaSessionState.WebSocketRelayPendingAck),
+        MediaSessionState.DirectPendingFrameAck => nameof(MediaSessionState.DirectPendingFrameAck),
+        MediaSessionState.TurnPendingFrameAck => nameof(MediaSessionState.TurnPendingFrameAck),
+        MediaSessionState.DirectMediaConfirmed => nameof(MediaSessionState.DirectMediaConfirmed),
+        MediaSessionState.TurnMediaConfirmed => nameof(MediaSessionState.TurnMediaConfirmed),
+        MediaSessionState.WebSocketRelayActive => nameof(MediaSessionState.WebSocketRelayActive),
+        MediaSessionState.MediaUnavailable => nameof(MediaSessionState.MediaUnavailable),
+        MediaSessionState.SessionDisconnected => nameof(MediaSessionState.SessionDisconnected),
+        MediaSessionState.Unsupported => nameof(MediaSessionState.Unsupported),
+        _ => state.ToString(),
+    };
+
+    /// <summary>The first spelling of a display phase; Confirmed reads as Active.</summary>
+    public static string PrimaryName(this MediaDisplayPhase phase) => phase switch
+    {
+        MediaDisplayPhase.Disconnected => nameof(MediaDisplayPhase.Disconnected),
+        MediaDisplayPhase.Idle => nameof(MediaDisplayPhase.Idle),
+        MediaDisplayPhase.ControlConnected => nameof(MediaDisplayPhase.ControlConnected),
+        MediaDisplayPhase.Negotiating => nameof(MediaDisplayPhase.Negotiating),
+        MediaDisplayPhase.FirstFrameWait => nameof(MediaDisplayPhase.FirstFrameWait),
+        MediaDisplayPhase.Active => nameof(MediaDisplayPhase.Active),
+        MediaDisplayPhase.Failed => nameof(MediaDisplayPhase.Failed),
+        _ => phase.ToString(),
+    };
+}
+
 /// <summary>Stages of the frame path in pipeline order; the values index an array, so they run 0..n-1.</summary>
 public enum MediaStage { Arrival, Reassembly, Decode, Render }
 
@@ -124,6 +208,19 @@
     Ambiguous,
     Adopted = SinglePath,
     Suspended = Ambiguous,
+}
+
+public static partial class NetworkEnumNames
+{
+    /// <summary>The first spelling of a tuning target; Adopted reads as SinglePath.</summary>
+    public static string PrimaryName(this TuningTargetKind kind) => kind switch
+    {
+        TuningTargetKind.Selected => nameof(TuningTargetKind.Selected),
+        TuningTargetKind.NoPath => nameof(TuningTargetKind.NoPath),
+        TuningTargetKind.SinglePath => nameof(TuningTargetKind.SinglePath),
+        TuningTargetKind.Ambiguous => nameof(TuningTargetKind.Ambiguous),
+        _ => kind.ToString(),
+    };
 }
 
 /// <summary>The path a session's media rides on. The App's names are aliases.</summary>
@@ -155,6 +252,34 @@
     BehindCgnat = Cgnat,
 }
 
+public static partial class NetworkEnumNames
+{
+    /// <summary>The core's spelling of a transport layer; Relay reads as TurnRelay.</summary>
+    public static string PrimaryName(this TransportLayer layer) => layer switch
+    {
+        TransportLayer.None => nameof(TransportLayer.None),
+        TransportLayer.DirectUdp => nameof(TransportLayer.DirectUdp),
+        TransportLayer.TurnRelay => nameof(TransportLayer.TurnRelay),
+        TransportLayer.WebSocketRelay => nameof(TransportLayer.WebSocketRelay),
+        TransportLayer.UdpShoulder => nameof(TransportLayer.UdpShoulder),
+        TransportLayer.TcpPunch => nameof(TransportLayer.TcpPunch),
+        _ => layer.ToString(),
+    };
+
+    /// <summary>The first spelling of a NAT type; OpenAccess reads as Open.</summary>
+    public static string PrimaryName(this NatType type) => type switch
+    {
+        NatType.Unknown => nameof(NatType.Unknown),
+        NatType.Open => nameof(NatType.Open),
+        NatType.FullCone => nameof(NatType.FullCone),
+        NatType.Restricted => nameof(NatType.Restricted),
+        NatType.PortRestricted => nameof(NatType.PortRestricted),
+        NatType.Symmetric => nameof(NatType.Symmetric),
+        NatType.Cgnat => nameof(NatType.Cgnat),
+        _ => type.ToString(),
+    };
+}
+
 public enum LinkHealth { Unknown, Delivering, Silent, Degraded }
 
 /// <summary>NoMedia and MediaCollapsed come from media evidence, never from TransportHealthEvaluator.</summary>
@@ -187,6 +312,18 @@
     Automatic = ServerOffered,
 }
 
+public static partial class NetworkEnumNames
+{
+    /// <summary>The first spelling of a TURN mode; Automatic reads as ServerOffered.</summary>
+    public static string PrimaryName(this TurnMode mode) => mode switch
+    {
+        TurnMode.Off => nameof(TurnMode.Off),
+        TurnMode.ServerOffered => nameof(TurnMode.ServerOffered),
+        TurnMode.Manual => nameof(TurnMode.Manual),
+        _ => mode.ToString(),
+    };
+}
+
 /// <summary>What a received UDP datagram is, decided by UdpWireProtocol.Classify.</summary>
 public enum DatagramKind { Unknown, Stun, TurnChannelData, PeerControl, PeerValidation, Media, WarmStart }
 
